The three static value formulas here (hp from troops, attack from force, defense from force) each repeat the same shape: fetch the config, pick an army bonus with an if/else-if chain, then compute base × general factor × (1 + army bonus) × (1 + talent percentage) + talent flat value. Because the formula is written out three times, a tweak to how talents or army bonuses apply has to be made in three places and can easily drift. Please make the formula live in one place, and make the army-bonus choice shorter. Every result must stay exactly what it is today.

Today `GetHp`, `GetAttackValue` and `GetDefenseValue` each end in the same kind of return. There is a base value (troops or force), multiplied by a general factor from `Config`. That is raised by `(1f + armyFactor)` for the two army-aware methods and then by `(1f + revise)`, and `value` is added on top. `GetHp` and `GetAttackValue` also build `armyFactor` the same way. They start it at `0f`, then overwrite it in an if/else-if chain over `ArmyType`: QIANG or QI for hp, GONG or QI for attack. `GetDefenseValue` has no army bonus and drops that factor from its expression. The only real differences between the methods are which config fields they read and which army types get a bonus. Everything else is copy and paste.

I want the arithmetic to live in a single private static helper, `ScaleValue(baseValue, generalFactor, armyFactor, revise, value)`. It returns `baseValue * generalFactor * (1f + armyFactor) * (1f + revise) + value`, with the operands in the same order as the three existing returns. Each public method then keeps only what belongs to it: fetching the config, choosing its general factor, and choosing its army bonus. The summary on the helper says it is the shared hp/attack/defense formula, so the next person who changes how talents scale knows to look there.

The army bonus selection also gets shorter. The `float armyFactor = 0f;` line followed by an if/else-if that reassigns it becomes one chained conditional expression. It tests the same two army types in the same order and falls back to `0f`. The behaviour is identical: the first matching type wins, and any other type gets no bonus. Reading it as a single initialisation also makes it obvious that nothing else touches `armyFactor`.

I considered going further and moving the config lookup and army-type switch into the helper as well, perhaps by passing in a table of army types and factors. That would turn two readable three-way choices into an indirection, and the defense case would need a dummy entry. The variable part is small and differs per method, so it stays inline. Only the formula, which is truly identical, moves out.

`GetDefenseValue` is the one case that needs thought, since it has no army factor today. It calls the helper with `0f` as the army bonus. The new expression is therefore `force * FactorGeneralsPhysicalDefense * (1f + 0f) * (1f + revise) + value`. `1f + 0f` is exactly `1f`, and multiplying a float by exactly one gives the same float, so the result does not change. I accept that extra multiplication by one so that the defense formula visibly follows the same shape as the other two.

Take an example with assumed config values: `FactorGeneralsHP` of 2 and `FactorQiHP` of 0.1, with troops 1000, a QI general, `revise` 0.2 and `value` 50. The present `GetHp` picks `armyFactor` = 0.1 through the else-if branch and returns 1000 × 2 × 1.1 × 1.2 + 50, about 2690. The new code picks 0.1 through the second arm of the conditional and passes the same five numbers to `ScaleValue`, which multiplies them in the same order and returns the same float. For an infantry-like type that matches neither branch, both versions use 0 and give 1000 × 2 × 1 × 1.2 + 50 = 2450.

Now a defense example, again with an assumed value: `FactorGeneralsPhysicalDefense` of 1.5, with force 100, `revise` 0.1 and `value` 10. Today that is 100 × 1.5 × 1.1 + 10, roughly 175. After the change it is 100 × 1.5 × 1 × 1.1 + 10, which is the same float because of the exact multiply by one.

Nothing outside these methods changes. The signatures of `GetHp`, `GetAttackValue` and `GetDefenseValue` stay as they are. They are probably called only from the general's value computation, which passes troops or force, the army type, and the talent revise and flat values; those calls keep compiling and keep getting the same numbers. The helper is private, so no caller can start depending on it. `CalculatePower` and the fields are untouched, and the doc comments on the three public methods still describe what each one computes.

A test should pin down all three formulas against hand-computed values. For hp it should cover QIANG, QI and a type with no bonus. For attack it should cover GONG, QI and a type with no bonus. For defense it should check a nonzero `revise` together with a nonzero `value`. Comparing the results with the current implementation for the same inputs should give exact float equality, not just approximate equality. That is the guarantee the order-preserving helper is meant to give.

@@ -46,16 +46,10 @@
     public static float GetHp(float troops, ArmyType armyType, float revise, float value)
     {
         Config config = Game.getGame()._config;
-        float armyFactor = 0f;
-        if (armyType == ArmyType.ARMY_TYPE_QIANG)
-        {
-            armyFactor = config.FactorQiangHP;
-        }
-        else if (armyType == ArmyType.ARMY_TYPE_QI)
-        {
-            armyFactor = config.FactorQiHP;
-        }
-        return troops * config.FactorGeneralsHP * (1f + armyFactor) * (1f + revise) + value;
+        float armyFactor = armyType == ArmyType.ARMY_TYPE_QIANG ? config.FactorQiangHP
+            : armyType == ArmyType.ARMY_TYPE_QI ? config.FactorQiHP
+            : 0f;
+        return ScaleValue(troops, config.FactorGeneralsHP, armyFactor, revise, value);
     }
 
     /// <summary>
@@ -64,16 +58,10 @@
     public static float GetAttackValue(float force, ArmyType armyType, float revise, float value)
     {
         Config config = Game.getGame()._config;
-        float armyFactor = 0f;
-        if (armyType == ArmyType.ARMY_TYPE_GONG)
-        {
-            armyFactor = config.FactorGongAttack;
-        }
-        else if (armyType == ArmyType.ARMY_TYPE_QI)
-        {
-            armyFactor = config.FactorQiAttack;
-        }
-        return force * config.FactorGeneralsPhysicalAttack * (1f + armyFactor) * (1f + revise) + value;
+        float armyFactor = armyType == ArmyType.ARMY_TYPE_GONG ? config.FactorGongAttack
+            : armyType == ArmyType.ARMY_TYPE_QI ? config.FactorQiAttack
+            : 0f;
+        return ScaleValue(force, config.FactorGeneralsPhysicalAttack, armyFactor, revise, value);
     }
 
     /// <summary>
@@ -82,6 +70,15 @@
     public static float GetDefenseValue(float force, float revise, float value)
     {
         Config config = Game.getGame()._config;
-        return force * config.FactorGeneralsPhysicalDefense * (1f + revise) + value;
+        return ScaleValue(force, config.FactorGeneralsPhysicalDefense, 0f, revise, value);
+    }
+
+    /// <summary>
+    /// The formula shared by hp, attack and defense: the base value times the general factor,
+    /// raised by the army bonus and the talents' percentage, plus the talents' flat value.
+    /// </summary>
+    private static float ScaleValue(float baseValue, float generalFactor, float armyFactor, float revise, float value)
+    {
+        return baseValue * generalFactor * (1f + armyFactor) * (1f + revise) + value;
     }
 }
